The test base can only put a phone in a signed-in state as one hard-coded account. Its login call also builds the CPF digits and the basic-auth header inline. Tests that need another person (a new registration, a second citizen, a changed password) have no way to boot signed in as them. Tests that call the API directly rebuild the client and its base address by hand.

Worse, a refused login is never noticed. The error body is stored as the signed-in user, and the test fails later on a confusing screen.

Wanted:
- signing in as any account, with a formatted CPF;
- an authenticated API client for tests;
- a login failure that fails at once and names the account.

Today BootSignedIn opens an HttpClient on the server's first URL and sets a Basic authorization header from the literal "39053344705" plus MariaPassword. It posts to api/login?tokenDispositivo=, reads the body as a string and passes it to Boot as the "User" preference next to "Tutorial" = "true". The login digits are typed out a second time beside MariaCpf, which holds the same CPF with its dots and dash. Only that one account can ever be signed in.

There are two gaps.

The first is reach. Account tests create people and change server data such as push tokens. Those tests want to boot a phone as whoever they just made, or call the API as that person, and they can't. AccountTests already builds its own HttpClient from server.Server.Urls.First(), which repeats the base-address expression from the base class.

The second is silence. The response status is never looked at, so a 401 does not stop anything. The error body is stored in "User" and the app boots against it. The test then fails wherever the app first chokes on that value, far from the cause.

I want BootSignedIn to take a CPF and password, with the parameterless form kept and pointing at the built-in account constants. Callers like HomeTests that call BootSignedIn() and compare its returned screen therefore see exactly what they see today.

The login itself moves into a protected SignIn that returns the stored user. It checks IsSuccessStatusCode. On failure it throws an InvalidOperationException carrying the CPF, the numeric status and the body, so the failure points straight at the refused login. The response is disposed along with the client.

Building the authenticated client becomes a protected Api(cpf, password). It returns an HttpClient whose base address comes from the fixture and whose header carries the CPF reduced to its digits. That lets both SignIn and direct API tests pass the CPF in the form people write it. "390.533.447-05" becomes "39053344705", which is exactly the string hard-coded today, so the header for the default account is byte for byte the same.

I considered adding optional parameters to BootSignedIn instead of an overload. The overload keeps the no-argument call obviously tied to the default account and reads better at call sites that pass both values. I also considered making the helper accept the raw digits only, but MariaCpf is already kept in formatted form, and tests will naturally have CPFs in that shape too.

For the base address, ServerFixture gains a BaseAddress property built as new Uri(Server.Urls.First()), the same value both places compute now. The environment variable keeps its own expression with the trailing slash, since that string is what the app reads and it should not change.

Because the Api client is returned to the caller, it is not disposed inside the helper. SignIn wraps it in a using, and test code that takes one should do the same.

Examples:
- BootSignedIn() with the seeded account: today the header encodes "39053344705:senha123", the body goes to "User" and the home shell comes back. Afterwards the header is identical, the status is a success, and the same screen is returned.
- BootSignedIn(MariaCpf, "errada"): today a phone boots with the refusal body as its user. Afterwards SignIn throws "Login of 390.533.447-05 refused (401): …" before any phone exists, assuming the server answers 401 for a wrong password, which is probably so but still has to be checked.

The one behaviour a caller can notice is that failing login, which now throws instead of booting. That only affects runs that were already broken. The class summary should also mention signing in as any account, since the helpers go beyond tapping and typing.

A test should pin down that a freshly created account can boot signed in through the new overload and see its own name in the greeting. Another should check that a wrong password raises from SignIn with the CPF in the message.

@@ -17,6 +17,9 @@
     public WebApplication Server { get; }
     public CityData Data => Server.Services.GetRequiredService<CityData>();
 
+    /// <summary>The server's address, for tests that call its API directly.</summary>
+    public Uri BaseAddress => new(Server.Urls.First());
+
     public ServerFixture()
     {
         Server = CityServer.Create(["--urls", "http://127.0.0.1:0"]);
@@ -32,7 +35,7 @@
 
 /// <summary>
 /// Base of the tests that use the app: a phone booted against the server, with helpers that tap
-/// and type by what the screen shows.
+/// and type by what the screen shows, and that sign in as any account, on the phone or on the API.
 /// </summary>
 [Collection("app")]
 public abstract class AppTest : IDisposable
@@ -53,13 +56,11 @@
     }
 
     /// <summary>A device past the tutorial with Maria signed in (as the login stores her): the home shell.</summary>
-    protected string BootSignedIn()
-    {
-        using var http = new HttpClient { BaseAddress = new Uri(server.Server.Urls.First()) };
-        http.DefaultRequestHeaders.Authorization = new("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("39053344705:" + MariaPassword)));
-        var user = http.PostAsync("api/login?tokenDispositivo=", null).Result.Content.ReadAsStringAsync().Result;
-        return Boot(new Dictionary<string, string> { ["Tutorial"] = "true", ["User"] = user });
-    }
+    protected string BootSignedIn() => BootSignedIn(MariaCpf, MariaPassword);
+
+    /// <summary>A device past the tutorial with the given account signed in (as the login stores it): the home shell.</summary>
+    protected string BootSignedIn(string cpf, string password) =>
+        Boot(new Dictionary<string, string> { ["Tutorial"] = "true", ["User"] = SignIn(cpf, password) });
 
     protected string Tap(string text) => phone.Do(phone.N(text).ToString());
 
@@ -67,6 +68,29 @@
 
     protected string Do(string line) => phone.Do(line);
 
+    /// <summary>
+    /// Logs in through the API as the app does and returns the user as the login answers it; a refused
+    /// login fails here, naming the account, rather than booting a phone with the error stored as the user.
+    /// </summary>
+    protected string SignIn(string cpf, string password)
+    {
+        using var http = Api(cpf, password);
+        using var response = http.PostAsync("api/login?tokenDispositivo=", null).Result;
+        var body = response.Content.ReadAsStringAsync().Result;
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException($"Login of {cpf} refused ({(int)response.StatusCode}): {body}");
+        return body;
+    }
+
+    /// <summary>A client of the server's API with the given account's credentials, the CPF sent as digits only.</summary>
+    protected HttpClient Api(string cpf, string password)
+    {
+        var http = new HttpClient { BaseAddress = server.BaseAddress };
+        var login = new string(cpf.Where(char.IsDigit).ToArray());
+        http.DefaultRequestHeaders.Authorization = new("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(login + ":" + password)));
+        return http;
+    }
+
     /// <summary>The loading HUD's text, or null when none is on screen.</summary>
     protected static string Hud => ((Controls.UserDialogs.Maui.UserDialogsImplementation)Controls.UserDialogs.Maui.UserDialogs.Instance).HudMessage;
 
